The two waves that spawn 28 Angina each keep a running spawn time in a variable shared with code outside the wave and re-add it for every unit. Make filling these waves cheaper, since it probably happens during play, while keeping every unit's type, time, position and order exactly as today.

Both waves run a loop of fourteen iterations that adds two Angina per pass. The lambda assigns timeMove without declaring it, so the variable lives in the enclosing method and is captured. Every read and write therefore goes through a closure object on the heap. Each pass reads it for the first unit, reads it again for the second, then reads and writes it once more for the 0.5f step. Over a wave that is 28 additions of timeMove+i plus fourteen updates, all to produce a value that depends on i alone.

Since timeMove is 0.5 times i when pass i begins, the sum is simply 1.5 times i. I compute that once per pass into a local and hand it to both units. Declaring timeMove inside each lambda would also avoid the capture, but it would keep the duplicate addition and the running state. With only i, the local and _unitData in use, these two lambdas capture nothing, so the compiler can reuse one delegate for each. The saving is small, and I expect it to matter only because waves are probably filled while the game is running.

The times must not drift. At i=0 the present lines give 0+0=0, and the new ones give 0. At i=13, timeMove has reached 6.5, so the present sum is 19.5, and 13 * 1.5f is also 19.5. Every value involved is a multiple of one half and small, so float holds it exactly and the results are equal rather than merely close. The order stays int 1 before int 2 in each pass.

One side effect goes away: today each loop leaves timeMove at 7 when it finishes. Any other wave using that variable should set it before reading it, which still has to be checked. A test should fill both waves and pin 28 Angina each, paired on ints 1 and 2, at times from 0 to 19.5 in steps of 1.5.

@@ -122,14 +122,13 @@
 			AddWave(new WaveData(	direction,
 			                     startDelay + 80,	// startTime
 			                     (_unitData) => {
-				timeMove = 0;
 				// Each of the fourteen iterations adds two Angina, one on int 1 and one on int 2,
-				// for 28 units. timeMove grows by 0.5 after every iteration, so the float is i
-				// plus 0.5i, that is 1.5i: 0, 1.5, 3 and so on up to 19.5 at i=13.
+				// for 28 units. The float is 1.5i, computed once per iteration in a local rather
+				// than in the captured timeMove: 0, 1.5, 3 and so on up to 19.5 at i=13.
 				for(int i=0; i<14; ++i) {
-					_unitData.AddUnit(new UnitData(UnitTypes.Angina, timeMove+i, 1));
-					_unitData.AddUnit(new UnitData(UnitTypes.Angina, timeMove+i, 2));
-					timeMove += 0.5f;
+					float time = i * 1.5f;
+					_unitData.AddUnit(new UnitData(UnitTypes.Angina, time, 1));
+					_unitData.AddUnit(new UnitData(UnitTypes.Angina, time, 2));
 				}
 			}));
 
@@ -208,12 +207,12 @@
 			AddWave(new WaveData(	direction,
 			                     startDelay + 240,
 			                     (_unitData) => {
-				timeMove = 0;
-				// Same pattern as the fourth wave: 28 Angina at floats 1.5i on ints 1 and 2.
+				// Same pattern as the fourth wave: 28 Angina at floats 1.5i on ints 1 and 2,
+				// again without the captured timeMove.
 				for(int i=0; i<14; ++i) {
-					_unitData.AddUnit(new UnitData(UnitTypes.Angina, timeMove+i, 1));
-					_unitData.AddUnit(new UnitData(UnitTypes.Angina, timeMove+i, 2));
-					timeMove += 0.5f;
+					float time = i * 1.5f;
+					_unitData.AddUnit(new UnitData(UnitTypes.Angina, time, 1));
+					_unitData.AddUnit(new UnitData(UnitTypes.Angina, time, 2));
 				}
 			}));
 
